When nobody assigns a selected date, the schedule settings default to the local time of the machine that builds them, even if a timezone is configured. With a server in one zone and a schedule in another, the schedule can open on the wrong day.

Please let calling code opt in to a default selected date that is the current time in the configured timezone. It should be off by default. An assigned date must always win, and a missing or unrecognised timezone should give today's default. The JSON must not gain any keys.

SelectedDate is an auto-property initialised with DateTime.Now, so an instance that never has it assigned carries the clock of whatever machine constructs it. Timezone sits in the same class as a plain string and has no influence on that default. The two settings can therefore disagree: the options name one zone while the default date describes another. For a component whose code may run on a server, the machine's zone is probably not the one the schedule is meant to show, and around midnight the difference is a whole day.

Take a host running in UTC that constructs the options at 23:30 on 10 March 2024 with Timezone set to "Asia/Tokyo". Today SelectedDate is 2024-03-10 23:30 with local kind, which System.Text.Json writes with the host's +00:00 offset. In Tokyo it is already 08:30 on 11 March. With the new option on, the property gives 2024-03-11 08:30 and is written with no offset. With the option off, it still gives 23:30 on 10 March, exactly as now.

I want this as an opt-in rather than a new default. Any code that sets Timezone and leaves SelectedDate alone gets the machine's time today, and something may depend on that. A boolean called UseTimezoneForDefaultDate, false unless set, leaves such code untouched. It steers only how the value is computed here, so it carries JsonIgnore and the client receives the same keys as before. The header comment says every property is written under its JsonPropertyName key, which stops being true, so it needs a word about the exception.

The conversion cannot live in a property initializer, because at that point neither Timezone nor the flag has been assigned. Doing it in the Timezone setter would make the result depend on the order in which an object initializer lists its members. Computing the default when SelectedDate is read avoids both problems. For that I need to know whether a date was assigned, and a nullable backing field says so directly. Comparing against a remembered default would misjudge a caller who happens to assign that same value.

Reading late must not turn into a moving clock. The existing comment promises the moment of construction, not of serialization, and that is worth keeping: two reads of one instance should agree. So the construction time goes into a readonly field, and only the zone shift happens on read. If Timezone changes between reads the default follows it, which is what I would expect from a default derived from that setting. The class summary and the SelectedDate comment both describe the default and have to mention the shift.

The kind of the resulting DateTime matters as well. ConvertTimeFromUtc can return a value marked as UTC or local when the target zone is one of those, and the serializer would then append Z or an offset. A browser would probably shift such a value into its own zone and lose the wall-clock time we just worked out. Forcing the kind to Unspecified makes every converted default come out in the same form, whichever zone is chosen. Defaults that are not converted keep their local kind.

Zone lookup can fail. Timezone is free text, and whether an identifier such as "Asia/Tokyo" resolves depends on the platform and runtime. With an id like "Nowhere/Zone" the present code simply yields the construction time, and failing to serialize the whole option set over a default date would be a poor trade. I catch only TimeZoneNotFoundException and InvalidTimeZoneException and return the unshifted time. A null or empty Timezone takes the same route before any lookup, since a null id would otherwise throw.

Tests should pin the flag being off with a Timezone set, giving a local-kind date near DateTime.Now. With the flag on and a known zone, they should expect the converted time with Unspecified kind, including for a UTC zone. An assigned date must come back unchanged with the flag on, even default(DateTime). An unknown id should fall back without throwing, two reads should be equal, and the serialized text should contain selectedDate but nothing for the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat set of schedule settings for serialization with System.Text.Json, each property
- * written under the camelCase key that its JsonPropertyName gives.
+ * written under the camelCase key that its JsonPropertyName gives. UseTimezoneForDefaultDate is the
+ * exception: it only steers a default on this side and is never written.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// Unset values fall back to these defaults: Height auto, ShowTimeIndicator true, SelectedDate
-    /// the local time at construction, CurrentView Week; all others take their type's default.
+    /// the local time at construction (or that moment in Timezone, see UseTimezoneForDefaultDate),
+    /// CurrentView Week; all others take their type's default.
     /// </summary>
     internal sealed class ScheduleClientOptions
     {
+        private readonly DateTime createdAt = DateTime.Now;
+        private DateTime? selectedDate;
+
         [JsonPropertyName("width")]
         public string Width { get; set; }
         [JsonPropertyName("height")]
@@ -71,10 +76,15 @@
 
         /// <summary>
         /// DateTime.Now is read when each instance is created, so the default is the moment of
-        /// construction, not of serialization.
+        /// construction, not of serialization. UseTimezoneForDefaultDate shifts that default to
+        /// Timezone; an assigned value is always returned as it is.
         /// </summary>
         [JsonPropertyName("selectedDate")]
-        public DateTime SelectedDate { get; set; } = DateTime.Now;
+        public DateTime SelectedDate
+        {
+            get => selectedDate ?? GetDefaultDate();
+            set => selectedDate = value;
+        }
         [JsonPropertyName("enableMaxHeight")]
         public bool EnableMaxHeight { get; set; }
 
@@ -104,6 +114,12 @@
         [JsonPropertyName("timezone")]
 
         public string Timezone { get; set; }
+        /// <summary>
+        /// When true, an unassigned SelectedDate is the construction time expressed in Timezone
+        /// instead of in the zone of the machine. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool UseTimezoneForDefaultDate { get; set; }
         [JsonPropertyName("viewIndex")]
         public int ViewIndex { get; set; }
 
@@ -114,5 +130,25 @@
 
         [JsonPropertyName("enableBuffer")]
         public bool EnableBuffer { get; set; }
+
+        private DateTime GetDefaultDate()
+        {
+            if (!UseTimezoneForDefaultDate || string.IsNullOrEmpty(Timezone))
+            {
+                return createdAt;
+            }
+
+            try
+            {
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(Timezone);
+                DateTime zoned = TimeZoneInfo.ConvertTimeFromUtc(createdAt.ToUniversalTime(), zone);
+                // Unspecified kind keeps an offset out of the JSON, so the wall-clock time survives.
+                return DateTime.SpecifyKind(zoned, DateTimeKind.Unspecified);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                return createdAt;
+            }
+        }
     }
 }
